The communicator contract can tell a caller whether a controller has a button pressed, but only for the moment of asking. Any code that wants to wait for the user to press something has to write its own repeated querying, with its own timeout and its own way to give up. Please let callers wait for a button press on a given controller, with a time limit and support for cancellation. They should also be able to disregard a button that is already held when the wait starts. Existing implementations and calls must keep working unchanged.

The contract already holds the one question I need: IsControllerPressedButton takes a ulong id, a uint type and a ControllerTypeEnum, and answers with a Task of bool. The answer covers a single query. Nothing in the signature accepts a duration or a cancellation token, so "has the user pressed something yet" can only be answered by asking again and again. GetGamepadPressedButtons has the same shape with a richer result, a GamepadState, and also takes no time limit.

That leaves each interested caller to write a loop, and such a loop is easy to get subtly wrong. It needs a pause so it does not flood the service, a deadline that counts the time spent inside the queries, a last look when the time runs out, and a way to stop when the window that started it closes. I want this written once, next to the query it depends on.

The obvious place is a new interface member, but every class that implements the interface would then have to supply it, and the loop would sit in an implementation rather than beside the contract. A default interface method avoids that only if the target framework and language version support it, which I would have to check. An extension method works on either kind of runtime and needs nothing new from implementers, so I put a static class after the interface.

The method is WaitForControllerPressedButton. It takes the same id, type and controllerType in the same order as the query, then a required TimeSpan timeout, then ignoreHeldButton defaulting to false, then an optional CancellationToken. I make the timeout required because a silent default would be a guess about how long a user may take. A caller that really wants to wait forever can pass Timeout.InfiniteTimeSpan, which is the platform's own convention for this.

Take a wait of five seconds where the user presses a button 1.2 seconds in and keeps it down briefly. Today, awaiting IsControllerPressedButton at the start gives false, and that is the end of it. With the new method the first query gives false too, but it is repeated after a pause of 50 milliseconds each time, and the first query that sees the button down makes the wait return true. If nothing is pressed, the result is false once the five seconds are used up.

The held button deserves its own option. Suppose successive queries answer true, true, false, true, because the user is still holding the button that opened a prompt. With ignoreHeldButton left at false the wait returns true on the first answer, matching what the plain query says. With it set to true, the first two answers are passed over, the false arms the wait, and the fourth answer completes it. Release and press share the one timeout, so the option never extends the total.

For the time limit I measure with a Stopwatch rather than adding up the pauses, since each query takes time of its own and wall-clock time can be adjusted. The pause is shortened to whatever remains, so a timeout of 120 milliseconds with near-instant answers queries at roughly 0, 50, 100 and 120 milliseconds before giving up. A timeout of zero still performs exactly one query, which makes it equivalent to the plain question when held buttons are not ignored.

Negative timeouts other than the infinite one make no sense, so they raise ArgumentOutOfRangeException. Because the method is async, that exception arrives through the returned task when it is awaited. Cancellation is checked before every query and also ends a pause early, and it surfaces as OperationCanceledException. I keep that distinct from the false of an expired timeout, because a caller usually wants to react differently to "the user did nothing" and "we no longer care".

There are limits I accept. The query has no token, so a query in progress has to finish before cancellation or the deadline is noticed, and a slow one can push the wait past its limit. If that late answer is true, I return true, since a real press is more useful than a strict clock. A press shorter than the gap between two queries can be missed, which is inherent to polling; 50 milliseconds probably catches ordinary presses without being heavy.

One more point needs checking in the implementation: a bool cannot distinguish "no button down" from "the query failed", and a failed query probably comes back as false. For a normal wait that is harmless, as the next query corrects it. With ignoreHeldButton it could count as a release. I do not try to work around this, because the contract gives me nothing to tell the two apart, and an exception from the query simply passes through to the caller.

I leave the awaits on the captured context. In a WPF application the wait will often start on the UI thread, and an implementation may expect its calls to come from there, so each repeat should start from the same context as the first. The thread is not blocked during the pauses. The new types need imports for System, System.Diagnostics and System.Threading, and the comments on the two button queries and the interface should point readers to the wait, as should the header.

Tests can use a fake communicator with scripted answers. They should pin down that a first answer of true returns at once with a single query, that true, false, true completes on the third answer when held buttons are ignored, that a zero timeout with a false answer queries once and returns false, and that a button held throughout yields false under the option. They should also cover a token cancelled beforehand, which must throw without any query, and a timeout of minus five seconds, which must be rejected.

@@ -5,9 +5,14 @@
  * ServiceResponseWrapper around a REWASD response struct, while others reduce the answer to a
  * list, a bool, a state object or a Slot. Controllers are addressed by a ulong id paired with a
  * uint type, and profiles by a ushort service profile id. SendControllerVibration is the only
- * member that returns void, so it cannot be awaited.
+ * member that returns void, so it cannot be awaited. The extension class after the interface adds
+ * a wait for a button press, built on the contract's own one-time query, so implementations need
+ * to supply nothing for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using BelsaZo;
 using reWASDCommon.Infrastructure;
@@ -17,6 +22,10 @@
 
 namespace XBEliteWPF.Services.Interfaces
 {
+	/// <summary>
+	/// The button queries here answer once per call; waiting for a press is offered by
+	/// XBServiceCommunicatorWaitExtensions on top of them.
+	/// </summary>
 	public interface IXBServiceCommunicator
 	{
 		/// <summary>
@@ -67,6 +76,10 @@
 
 		Task<List<REWASD_CONTROLLER_PROFILE_EX>> GetProfilesList();
 
+		/// <summary>
+		/// Answers once with the whole gamepad state; a caller that only needs to know when some
+		/// button goes down can await WaitForControllerPressedButton instead.
+		/// </summary>
 		Task<GamepadState> GetGamepadPressedButtons(ulong id, uint type, ControllerTypeEnum controllerType,
 			bool returnElitePhysSlot = false);
 
@@ -88,6 +101,10 @@
 
 		Task<List<BluetoothDeviceInfo>> GetBluetoothDeviceInfoList(uint flags);
 
+		/// <summary>
+		/// Answers once and does not wait; WaitForControllerPressedButton repeats this query until
+		/// it gives true or a timeout expires.
+		/// </summary>
 		Task<bool> IsControllerPressedButton(ulong id, uint type, ControllerTypeEnum controllerType);
 
 		/// <summary>
@@ -189,4 +206,58 @@
 
 		Task<List<REWASD_CONTROLLER_PROFILE_EX>> GetSpecialProfilesList();
 	}
+
+	public static class XBServiceCommunicatorWaitExtensions
+	{
+		private static readonly TimeSpan ButtonPollInterval = TimeSpan.FromMilliseconds(50);
+
+		/// <summary>
+		/// Returns true once a button of the controller is seen pressed and false when the timeout
+		/// expires first; cancellation throws OperationCanceledException. At least one query is
+		/// made even for a zero timeout, and Timeout.InfiniteTimeSpan waits without a limit. With
+		/// ignoreHeldButton a button already down at the start counts only after a query has
+		/// reported no button pressed; the timeout covers both phases.
+		/// </summary>
+		public static async Task<bool> WaitForControllerPressedButton(this IXBServiceCommunicator communicator, ulong id, uint type,
+			ControllerTypeEnum controllerType, TimeSpan timeout, bool ignoreHeldButton = false,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			bool isInfinite = timeout == Timeout.InfiniteTimeSpan;
+			if (timeout < TimeSpan.Zero && !isInfinite)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			bool acceptPress = !ignoreHeldButton;
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				bool isPressed = await communicator.IsControllerPressedButton(id, type, controllerType);
+				if (isPressed && acceptPress)
+				{
+					return true;
+				}
+				if (!isPressed)
+				{
+					acceptPress = true;
+				}
+
+				TimeSpan delay = ButtonPollInterval;
+				if (!isInfinite)
+				{
+					TimeSpan remaining = timeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+					if (remaining < delay)
+					{
+						delay = remaining;
+					}
+				}
+				await Task.Delay(delay, cancellationToken);
+			}
+		}
+	}
 }
